A regard carries both an attitude and a multiplier, but the only ordering on offer looks at the raw attitude, and anyone who wants the multiplier to count has to do the arithmetic themselves. That makes it easy to compare a raw value with a multiplied one. We want a regard to give its attitude with the multiplier applied, regards to be sortable on that basis, and a set of regards to answer how they stand towards an item: which ones relate, strongest first, and the resulting attitude, neutral when none relate. The existing raw ordering and liked check must keep their results.

A Regard holds a Concept, an Attitude and a Multiplier, and the last two only mean something together. Yet nothing around these members combines them. Multiplier is a bare property with a private setter, Attitude is a public field, and the sorter that the class publishes compares Attitude.Value alone. The multiplier is handed out as a number, with no hint of what it is meant to scale.

The cost falls on callers. Villager does the multiplication itself while scanning regards: it tests the raw Attitude.Value against a running figure, then sets that figure to the value times the multiplier. The two sides of that comparison are in different units, so the winner can depend on the order in which the regards come up. With a starting figure below 3, a regard of 5 with multiplier 1 followed by one of 3 with multiplier 2 ends at 5, because 3 is not above 5. In the opposite order it ends at 6.

The present sorter has a related gap. For those same two regards, MostFavoriteFirstSorter puts the 5 ahead of the 3, which is right for raw attitude and wrong for anyone who wants the multiplier to count. Changing that comparer would be the shortest route, but it is public through a static field, and whoever sorts with it today gets raw order. I leave it alone and put a second comparer, MostWeightedFirstSorter, next to it, built the same way with swapped operands and exposed the same way. That one puts the 3 with multiplier 2 first, since 6 is greater than 5.

The multiplication itself should live in one place. I put a Scale method on Attitude that returns a new Attitude, and a WeightedAttitude property on Regard that calls it with Multiplier. Returning an Attitude and not a plain float means that the existing threshold checks work on the result. A value of 1 with multiplier 2 is not liked as it stands, because IsLiked asks for at least 1.5, but its weighted attitude is 2 and is liked. A value of 2 with multiplier 0.5 goes the other way: liked raw, but only 1 when weighted.

I considered keeping the weighted figure in a field and decided against it. Attitude is a public mutable field, so a stored product would go stale as soon as somebody assigned to it. Computing it on each read is one multiplication, and since it derives entirely from two members that already exist, there is nothing new to persist.

The question that callers actually have is about an item and a whole set of regards, and RelatesTo only answers it for one regard at a time. RankTowards takes the regards and an item, keeps the ones that relate and returns them in weighted order. AttitudeTowards takes the first of those and returns its weighted attitude. Both belong on Regard because they need only RelatesTo and the weight. They are static because no single regard is the subject of the question.

Ties need a decision. List.Sort gives no promise about equal elements, so two regards of equal weight could come out in either order, and the first one is the one that matters. I build the result by insertion instead: each related regard goes in after everything that weighs at least as much, so equal weights keep the order in which they arrive. That is quadratic in the worst case, but a villager probably has only a handful of regards. It also fills a fresh list, so the caller's collection is never reordered.

When regards pull in different directions, the highest weight wins; the weights are not summed. That matches the way the existing scan keeps a greatest figure, and it keeps the answer traceable to one concept. A weighted 5 and a weighted -3 for the same item therefore give 5, while the -3 alone gives -3. If nothing relates, AttitudeTowards returns a default Attitude, whose Value is 0 and which is not liked. A caller that has to tell indifference from no opinion can look at whether RankTowards returns an empty list.

One edge deserves a comment in the code. Multiplier has no initial value, so a Regard made with new and not yet given a multiplier has 0 there, and its weighted attitude is 0 whatever Attitude says. Defaulting it to 1 would look friendlier, but it would change what existing code reads from the property, and that is not asked for. I document it on WeightedAttitude. A negative multiplier simply flips the sign, and I see no reason to clamp it.

Tests should pin down the pair of 5 with multiplier 1 and 3 with multiplier 2: the raw comparer puts the first one ahead, the weighted comparer puts the second ahead, and AttitudeTowards gives 6 whichever way round they are passed. Further cases are two equal weights staying in input order, an unrelated regard being left out even when it weighs most, a lone negative regard staying negative, and an empty set giving 0. Villager's own scan keeps working as it does now, and moving it over to AttitudeTowards is a separate step, because that would change its results.

@@ -1,6 +1,7 @@
 /*
  * Pairs a concept with an attitude value and a multiplier, and persists them so the concept can be
- * rebuilt through the builder registered for its kind code.
+ * rebuilt through the builder registered for its kind code. The attitude scaled by the multiplier is
+ * the weight that ranks several regards towards the same item.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         {
             return Value >= 1.5;
         }
+
+        /// <summary>
+        /// A new attitude with the value multiplied; this one is left as it is.
+        /// </summary>
+        public Attitude Scale(float multiplier)
+        {
+            return new Attitude { Value = Value * multiplier };
+        }
     }
 
     class MostFavoriteFirstSorter : IComparer<Regard>
@@ -42,6 +51,18 @@
         }
     }
 
+    class MostWeightedFirstSorter : IComparer<Regard>
+    {
+        /// <summary>
+        /// Descending by weighted attitude, so a value of 3 with multiplier 2 sorts before a value
+        /// of 5 with multiplier 1.
+        /// </summary>
+        public int Compare(Regard x, Regard y)
+        {
+            return y.WeightedAttitude.Value.CompareTo(x.WeightedAttitude.Value);
+        }
+    }
+
     public class Regard
     {
         private static readonly Dictionary<string, IConceptBuilder> _conceptBuilders;
@@ -54,12 +75,22 @@
         }
 
         public static IComparer<Regard> MostFavoriteFirstSorter = new MostFavoriteFirstSorter();
+        public static IComparer<Regard> MostWeightedFirstSorter = new MostWeightedFirstSorter();
 
 
         public Concept Concept;
         public Attitude Attitude;
 
         public float Multiplier { get; private set; }
+
+        /// <summary>
+        /// The attitude with the multiplier applied. The multiplier is 0 until it is set, so a
+        /// regard that has just been constructed weighs nothing.
+        /// </summary>
+        public Attitude WeightedAttitude
+        {
+            get { return Attitude.Scale(Multiplier); }
+        }
 
         public void Store(Blob blob)
         {
@@ -88,5 +119,39 @@
         {
             return Concept.RelatesTo(item);
         }
+
+        /// <summary>
+        /// The regards that relate to the item, highest weighted attitude first. The result is a new
+        /// list, and regards of equal weight keep the order they were given in.
+        /// </summary>
+        public static List<Regard> RankTowards(IEnumerable<Regard> regards, Item item)
+        {
+            var related = new List<Regard>();
+            foreach (var regard in regards)
+            {
+                if (!regard.RelatesTo(item))
+                {
+                    continue;
+                }
+                // List.Sort is not stable, so insert behind everything that weighs at least as much.
+                var index = related.Count;
+                while (index > 0 && MostWeightedFirstSorter.Compare(regard, related[index - 1]) < 0)
+                {
+                    index--;
+                }
+                related.Insert(index, regard);
+            }
+            return related;
+        }
+
+        /// <summary>
+        /// The weighted attitude of the highest ranked regard that relates to the item, or a neutral
+        /// attitude of 0 when none does.
+        /// </summary>
+        public static Attitude AttitudeTowards(IEnumerable<Regard> regards, Item item)
+        {
+            var ranked = RankTowards(regards, item);
+            return ranked.Count > 0 ? ranked[0].WeightedAttitude : new Attitude();
+        }
     }
 }
